The NASGW dialog tests leave several paths unchecked. Only the second of two listed devices is ever picked. No list longer than two is tried, and duplicate answers are only checked in the raw search, never in the dialog's list. The manual-entry view is only reached with a silent gateway running, never with no gateway at all. The search test never shows that a silent gateway returns nothing, or that distinct IDs keep their answer order. These cases need covering so that a change to the selection, ordering or fallback logic cannot slip through unnoticed.

Today the list case lives entirely inside one test. It finds `pnlSelect`, takes its `NASGWSelecter` children, skips the ones named `Selecter`, and sorts them by `Top`. It asserts the IDs are dev1 then dev2 and presses `custombtnSelect` on `rows[1]`, waiting until the panel is visible. That shows the second row of two can be chosen. It does not show that the first row maps to its own object. A bug that always returned the last row, or the row after the pressed one, would pass unchanged. With `Gateway(false, "dev1", "dev2")`, pressing the first row should give `ReturnObject.Uuid` "dev1". Nothing asserts it today.

Adding more list cases by copying that lambda would repeat the same find, filter and sort chain several times. So I pull it into a `Rows` helper that returns the filtered, sorted rows. I also add a `ListShown` predicate that mirrors `ManualView` for the list panel, and a `Pick` step that takes the expected IDs and an index. The step asserts the listing, then presses the row at that index. The existing two-device test then reads as `Search(Pick(new[] { "dev1", "dev2" }, 1))` and keeps the same two result assertions, so none of its checks is lost.

`Rows` returns a `List<NASGWSelecter>`, which needs `System.Collections.Generic`. The file imports `System.Linq` but not `System.Collections.Generic` so far, so the import has to come too. Returning `IEnumerable` would avoid it, but `Pick` indexes into the rows, and a list makes that direct.

I considered a `Func`-based step factory that took an arbitrary assertion. But every new list case has the same shape: expected IDs in order, then one row pressed. An ID array and an index express exactly that and keep each test to a few lines. It also matches how `Connect` already wraps the manual-entry step behind a plain parameter.

With the helpers in place, the list cases follow. The first of two is picked and "dev1" comes back. Three devices, dev1 to dev3, are listed in that order and the last is picked, so `rows[2]` must yield "dev3". That also covers an off-by-one that only shows past two entries.

The third list case is duplicates in the dialog. The raw search test already shows that `DitectionMono` turns answers "dup", "dup", "other" into two objects. The dialog probably builds its list from that same search, but nothing checks that the rows themselves are deduplicated. Running the dialog against that fixture and expecting exactly two rows, "dup" then "other", pins it down. If the dialog listed each answer separately, `Pick` would see three IDs and fail on the equality check before pressing anything. I press row 0 there so the duplicated ID is the one returned.

The manual-entry side has a gap too. The existing test reaches the manual view through `Gateway(true, "hidden1")`, a fixture that stays silent but makes "hidden1" resolvable. It checks that a blank name and "nosuchdevice" are refused with `Msg.Error012` and that " hidden1 " is accepted. The header comment already claims coverage of "falling back to manual entry when nothing answers". With no gateway at all, though, the dialog has never been driven. It should still open the manual view, since `Connect` waits on `ManualView`. "hidden1" should then be refused, because the fixture is what made that name resolvable.

So the new test runs `Search(Connect("hidden1"), RefusedThenClose())` with no `Gateway` in scope and asserts the result is not OK. `RefusedThenClose` already checks that `lblLoading` shows `Error012` and that the manual view and its connect button are hidden. It then presses `custombtnClose`, so the whole refusal path is asserted without new helpers. I keep the assertion as `NotEqual(DialogResult.OK, ...)` like the existing refusals. The lines make no stronger claim about what `ShowDialog` returns on close.

The search test gets two more blocks. First, a silent gateway, `Gateway(true, "hidden1")`, is running but answers no search. `DitectionMono` should then be empty, just as it is with no gateway. Today emptiness is only checked once the fixture is disposed. That leaves open whether a running but silent gateway leaks its resolvable names into the search.

Second, distinct IDs should keep the order they answered in. The existing comment says the objects come "in the order the answers came". But with "dup", "dup", "other" that order matches alphabetical order, so sorting inside the search would not be caught. With `Gateway(false, "zeta", "alpha")` the present lines never run that input. The new assertion expects "zeta" then "alpha". An alphabetical sort would produce "alpha", "zeta" and fail. I deliberately do not assert answer order in the dialog list. Its rows are checked sorted by `Top`, and in every list case I add, answer order and alphabetical order agree. I do not want to pin a display order the file gives no evidence for.

The file header lists which cases are covered, so it has to grow to name these: either entry from two, the last of three, duplicates listed once, manual fallback with no gateway, answer order, and the silent gateway's empty search. Everything else stays as it is. `Search`, `ManualView`, `Connect` and `RefusedThenClose` keep their signatures, and every existing assertion remains, so no check is dropped or loosened. The new code calls only `Ui.On`, `Ui.Find`, `Ui.Press`, `Gateway`, `NASGWSelect`, `NASGWControl().DitectionMono()` and LINQ, all of which the file already uses the same way.

@@ -1,9 +1,12 @@
 /*
  * Tests the NASGW search dialog and the search itself against a local Gateway fixture, which
- * answers for the given device IDs or stays silent. The cases cover picking from a list of two,
- * and taking a single result without a click. They also cover falling back to manual entry when
- * nothing answers, dropping duplicate IDs, and returning nothing when no gateway runs.
+ * answers for the given device IDs or stays silent. The cases cover picking either entry from a
+ * list of two or the last of three, listing duplicate IDs once, and taking a single result without
+ * a click. They also cover falling back to manual entry when nothing answers or no gateway runs,
+ * dropping duplicate IDs while keeping answer order, and returning nothing from a silent or
+ * missing gateway.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using com.drarinix.windows.QuaStation;
@@ -31,6 +34,30 @@
             // The manual-entry control is found by the name ManualInput; its visibility tells
             // which view is showing.
             return Ui.Find<ManualInputForm>(s, "ManualInput").Visible;
+        }
+
+        /// <summary>The listed rows in on-screen order.</summary>
+        private static List<NASGWSelecter> Rows(NASGWSelect s)
+        {
+            // Rows named Selecter are skipped, and the rest are sorted by Top so checks follow
+            // their on-screen order.
+            return Ui.Find<Panel>(s, "pnlSelect").Controls.OfType<NASGWSelecter>().Where(r => r.Name != "Selecter").OrderBy(r => r.Top).ToList();
+        }
+
+        private static bool ListShown(NASGWSelect s)
+        {
+            return Ui.Find<Panel>(s, "pnlSelect").Visible;
+        }
+
+        /// <summary>Checks the listed IDs, in order, then presses the row at the given index.</summary>
+        private static Step Pick(string[] expected, int index)
+        {
+            return Ui.On<NASGWSelect>(s =>
+            {
+                var rows = Rows(s);
+                Assert.Equal(expected, rows.Select(r => r.SelectObject.Uuid));
+                Ui.Press(rows[index], "custombtnSelect");
+            }, ListShown);
         }
 
         private static Step Connect(string name)
@@ -61,16 +88,43 @@
         {
             using (new Gateway(false, "dev1", "dev2"))
             {
-                var select = Search(Ui.On<NASGWSelect>(s =>
-                {
-                    // Rows named Selecter are skipped, and the rest are sorted by Top so the check
-                    // follows their on-screen order.
-                    var rows = Ui.Find<Panel>(s, "pnlSelect").Controls.OfType<NASGWSelecter>().Where(r => r.Name != "Selecter").OrderBy(r => r.Top).ToList();
-                    Assert.Equal(new[] { "dev1", "dev2" }, rows.Select(r => r.SelectObject.Uuid));
-                    Ui.Press(rows[1], "custombtnSelect");
-                }, s => Ui.Find<Panel>(s, "pnlSelect").Visible));
+                var select = Search(Pick(new[] { "dev1", "dev2" }, 1));
                 Assert.Equal(DialogResult.OK, select.DialogResult);
                 Assert.Equal("dev2", select.ReturnObject.Uuid);
+            }
+        }
+
+        [Fact]
+        public void TwoDevicesAreListedInOrderAndTheFirstIsPicked()
+        {
+            using (new Gateway(false, "dev1", "dev2"))
+            {
+                var select = Search(Pick(new[] { "dev1", "dev2" }, 0));
+                Assert.Equal(DialogResult.OK, select.DialogResult);
+                Assert.Equal("dev1", select.ReturnObject.Uuid);
+            }
+        }
+
+        [Fact]
+        public void ThreeDevicesAreListedInOrderAndTheLastIsPicked()
+        {
+            using (new Gateway(false, "dev1", "dev2", "dev3"))
+            {
+                var select = Search(Pick(new[] { "dev1", "dev2", "dev3" }, 2));
+                Assert.Equal(DialogResult.OK, select.DialogResult);
+                Assert.Equal("dev3", select.ReturnObject.Uuid);
+            }
+        }
+
+        [Fact]
+        public void DuplicateAnswersAreListedOnce()
+        {
+            // Two answers for dup still give a single row for it, next to the row for other.
+            using (new Gateway(false, "dup", "dup", "other"))
+            {
+                var select = Search(Pick(new[] { "dup", "other" }, 0));
+                Assert.Equal(DialogResult.OK, select.DialogResult);
+                Assert.Equal("dup", select.ReturnObject.Uuid);
             }
         }
 
@@ -106,12 +160,28 @@
         }
 
         [Fact]
+        public void NoGatewayOpensTheManualViewAndRefusesEvenAKnownName()
+        {
+            // Without the fixture nothing answers the search and no name resolves, so the name a
+            // silent gateway would make resolvable is refused with Error012 like any other.
+            Assert.NotEqual(DialogResult.OK, Search(Connect("hidden1"), RefusedThenClose()).DialogResult);
+        }
+
+        [Fact]
         public void SearchDropsDuplicatesAndIsEmptyWhenNothingAnswers()
         {
             // Three answers with two equal IDs yield two objects, in the order the answers came.
             using (new Gateway(false, "dup", "dup", "other"))
                 Assert.Equal(new[] { "dup", "other" }, new NASGWControl().DitectionMono().Select(o => o.Uuid));
 
+            // Distinct IDs keep the order they answered in, not an alphabetical one.
+            using (new Gateway(false, "zeta", "alpha"))
+                Assert.Equal(new[] { "zeta", "alpha" }, new NASGWControl().DitectionMono().Select(o => o.Uuid));
+
+            // A silent gateway is running but answers no search.
+            using (new Gateway(true, "hidden1"))
+                Assert.Empty(new NASGWControl().DitectionMono());
+
             // The gateway is gone: nothing answers on its port.
             Assert.Empty(new NASGWControl().DitectionMono());
         }
